A rendered map cannot be read on its own. The bitmap shows colours and optionally a timestamp, but nothing on it says which colour stands for which value, so a saved or copied map loses its meaning once the range is forgotten.

Let the map carry a colour scale on its right-hand side, labelled in the units of the current value formatter and following the active colour map, inversion and range. It should be switched by a ShowColorScale property that is off by default, leaving existing output unchanged. When on, maps must still fit the requested width, and the timestamp must stay centred under the map.

The canvas that Render paints has room for the map and, when it is wanted, a line of timestamp text. Everything on it is positioned relative to the cells or to the canvas edges, and nothing translates a colour back into a number. MinValue and MaxValue decide what a colour means, yet neither reaches the picture. Whoever looks at the bitmap alone can tell hot from cold but cannot tell whether the range is 0 to 1000 or 0 to 10.

The caller in MapCreator passes the minimum, the maximum and the ColorPalette next to the bitmap in its event arguments, so a live window can probably build a legend of its own. That does not help once the bitmap is separated from those arguments. Drawing the scale here keeps the range and the image together, and this class already holds everything needed: the range, the colour map, the inversion flag and the value formatter.

I make it opt-in. ShowColorScale is set to false in the constructor, next to PadBorder and ShiftCells, and the present caller does not set it. With it off, the strip helper returns 0, so the canvas width, the label step and the timestamp position come out as the same numbers as now. The draw method returns at once in that case, before it touches the Graphics.

The scale needs its own space. Painting it over the map would hide cells, so I widen the canvas to the right by a fixed strip: 10 pixels of gap, 15 of bar, 5 of tick and 70 of text, 100 in all. One helper answers how wide the strip is, and the layout, the label step, the timestamp and the drawing all ask it. Four separate sums would be easy to let drift apart.

Measuring the widest label and sizing the strip from it is tempting, but I decide against it. ComputeLabelStep has no Graphics to measure with, and the range probably changes from frame to frame, so the canvas would change width while a map plays. A fixed text column keeps every frame the same size. The cost is that a very long formatted value does not fit in 70 pixels; for that I set no wrapping and ellipsis trimming, so it is visibly shortened and does not spill over or break onto a second line.

ComputeLabelStep has to know about the strip, because it works out how many pixels per cell fit in a requested width. Today its horizontal step is width / columnCount. For a width of 500 and a columnCount of 5 that gives 100. If only the canvas grew, a map built with that step would be 500 pixels wide plus a 100 pixel strip, and the result would overshoot the request. Taking the strip off first gives 400 / 5 = 80, and five spans of 80 plus the strip are 500 again. The surrounding Math.Max(1, ...) already copes with a request narrower than the strip.

The layout change itself is small: ClientSize becomes the map width plus the strip. Location and the other members stay as they are, because the strip sits on the right and no cell coordinate moves. Take a map that is 200 by 160 today with the image placed at (20,20) and 120 pixels tall. With the scale on, the canvas is 300 by 160 and the image is still at (20,20).

The timestamp is the one existing element that depends on the full canvas width, since it is centred on ClientSize.Width / 2. On the widened canvas that would be 150, which pulls the text off centre towards the scale. Subtracting the strip before halving gives (300 - 100) / 2 = 100, the same place as on the 200 pixel canvas. The comment there says only that the text is centred horizontally, so I reword it to say centred under the map.

For the bar colours I could stretch the palette evenly from bottom to top. I prefer to work out the value that each pixel row stands for and send it through ColorIndex with the same cast to long that the contour colours use and the map fill should use as well. Rounding, truncation and clamping then match the map, including narrow ranges where whole numbers show up as visible steps. The colour itself comes from the renderer's own colour map with the current type and inversion, so a custom or inverted map is followed too.

With the same 300 by 160 canvas and a range of 0 to 1000, the bar starts at x = 210 and runs from y = 20 for 120 rows. Its top row stands for 1000 and its bottom row for 0. The number of intervals doubles from 1 while the labels stay at least 20 pixels apart, up to 4. Here 120 / 4 is 30, so there are four intervals, and the ticks read 1000, 750, 500, 250 and 0, each passed through ValueFormatter. Doubling keeps the steps to halves and quarters, which read better than thirds.

Some cases have no meaningful scale. If ColorMapType is Off, the map has no fill to explain, so no strip is reserved. If MinValue equals MaxValue, as they do straight after construction, there is no range to divide, so the strip stays blank while the canvas keeps its width. A range set the other way round still works, because the top is always MaxValue and the arithmetic does not assume an order.

The end labels are centred on the bar ends, so half of each reaches past the bar. Without a padded border the image starts at y = 0 and the upper label would be cut off. I therefore keep the bar at least 10 pixels from the top and bottom of the canvas. If fewer than 20 rows remain, the two end labels would collide, and the scale is left out. Text and frame are black or white depending on the brightness of GridColor, since that colour fills the canvas behind them and the default is black.

Order matters in Render. The mask covers unoccupied cells with blocks that may reach past the right-hand edge of the map, so the scale must come after it. It should also come before the gradient arrows, because the arrow code probably leaves antialiasing switched on, and that could blur one-pixel rows. I place it between the two, guarded by hasSamples like the other overlays, and update both comments that describe what is drawn and when.

Tests should pin down three things. With ShowColorScale off, the bitmap size and ComputeLabelStep results equal today's for each combination of padding, shifting and timestamp. With it on, the canvas is exactly 100 pixels wider, the step for a width of 500 over five spans is limited to 80, and the map area is identical pixel for pixel wherever a label or marker does not cross into the strip. Finally, the top and bottom bar pixels should equal the map's colours for MaxValue and MinValue, both normal and inverted, and equal limits or an Off colour map must render without an exception.

@@ -3,8 +3,9 @@
  * and clears the registered points, so AddPoint calls must follow it. ApplySamples then fills
  * occupancy, peak and valley flags and values from one set of samples, and Render draws them.
  * Render resamples the value grid to pixel resolution, colours it and adds contours, then lays the
- * image into a padded canvas. Over that it draws, in order, a mask over unoccupied cells, gradient
- * arrows, markers, labels, values, status icons and a timestamp. ShiftCells must not change
+ * image into a padded canvas. Over that it draws, in order, a mask over unoccupied cells, the
+ * colour scale in its own strip to the right of the map, gradient arrows, markers, labels, values,
+ * status icons and a timestamp. ShiftCells must not change
  * between Resize, AddPoint and Render, because all three read it.
  */
 using IxvoVex.Properties;
@@ -50,7 +51,7 @@
 
 	/// <summary>
 	/// True when at least one applied sample has a non-zero Source; Render draws markers, arrows,
-	/// icons and the timestamp only when this is set.
+	/// icons, the colour scale and the timestamp only when this is set.
 	/// </summary>
 	private bool hasSamples;
 
@@ -110,6 +111,23 @@
 
 	private bool shiftCells;
 
+	private bool showColorScale;
+
+	/// <summary>
+	/// Pixel sizes of the colour scale, from left to right: the gap after the map, the bar, the
+	/// tick marks and the column for the value texts. ColorScaleTextHeight is the height kept free
+	/// for one text, and so also the smallest distance between two ticks.
+	/// </summary>
+	internal static readonly int ColorScaleGap;
+
+	internal static readonly int ColorScaleBarWidth;
+
+	internal static readonly int ColorScaleTickLength;
+
+	internal static readonly int ColorScaleTextWidth;
+
+	internal static readonly int ColorScaleTextHeight;
+
 	/// <summary>
 	/// Pixel height reserved for the timestamp text and the gap above it, set to 20 and 5 by the
 	/// static constructor; the label and value offsets in DrawOverlays also use TimeStampHeight.
@@ -355,6 +373,23 @@
 		set
 		{
 			this.padBorder = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds a strip to the right of the map with a bar of the map colours and the values they stand
+	/// for. It widens the canvas, and ComputeLabelStep takes it into account. It has no effect while
+	/// ColorMapType is Off.
+	/// </summary>
+	public bool ShowColorScale
+	{
+		get
+		{
+			return this.showColorScale;
+		}
+		set
+		{
+			this.showColorScale = value;
 		}
 	}
 
@@ -420,6 +455,7 @@
 		this.TimeStampMode = enShowTimeStamp.Off;
 		this.MarkerSize = 10;
 		this.PadBorder = true;
+		this.ShowColorScale = false;
 		this.ShiftCells = false;
 	}
 
@@ -576,7 +612,8 @@
 		}
 		if (columnCount > 0)
 		{
-			stepX = Math.Max(1, width / columnCount);
+			// The colour scale takes its strip from the requested width before the cells share it.
+			stepX = Math.Max(1, (width - this.ColorScaleStrip()) / columnCount);
 		}
 		if (rowCount > 0)
 		{
@@ -650,7 +687,8 @@
 		imageHeight = Math.Max(imageHeight, this.rows);
 		return new WindowLayout()
 		{
-			ClientSize = new Size(width, height),
+			// The colour scale strip lies to the right of the map, so no cell position moves.
+			ClientSize = new Size(width + this.ColorScaleStrip(), height),
 			MinimumSize = new Size(imageWidth, imageHeight),
 			Location = new Point(offsetX, offsetY),
 			Bounds = bounds,
@@ -688,6 +726,12 @@
 				// always covered when ShowGrid is on.
 				this.DrawGridMask(this.occupied, this.GridColor, layout.Origin, graphic);
 			}
+			if (this.hasSamples && this.ShowColorScale)
+			{
+				// Drawn after the mask, whose blocks can reach into the strip, and before the
+				// arrows, which switch on antialiasing.
+				this.DrawColorScale(layout, graphic);
+			}
 			if (this.hasSamples && this.ArrowMode == enMapArrow.Gradient)
 			{
 				this.DrawGradientArrows(grid, Color.Black, layout.Anchor, graphic);
@@ -702,8 +746,9 @@
 			}
 			if (this.hasSamples && this.TimeStampMode != enShowTimeStamp.Off)
 			{
-				// Text is centred horizontally and starts TimeStampHeight above the bottom edge.
-				this.DrawTimeStamp(this.timeStamp, this.TimeStampMode, layout.ClientSize.Width / 2, layout.ClientSize.Height - MapRenderer.TimeStampHeight, graphic);
+				// Text is centred under the map, leaving out the colour scale strip, and starts
+				// TimeStampHeight above the bottom edge.
+				this.DrawTimeStamp(this.timeStamp, this.TimeStampMode, (layout.ClientSize.Width - this.ColorScaleStrip()) / 2, layout.ClientSize.Height - MapRenderer.TimeStampHeight, graphic);
 			}
 		}
 		return bitmap;
@@ -849,6 +894,91 @@
 			graphics.FillRectangle(solidBrush, 0, 0, layout.ClientSize.Width, layout.ClientSize.Height);
 		}
 		graphics.DrawImage(image, layout.Location.X, layout.Location.Y, layout.Bounds, GraphicsUnit.Pixel);
+	}
+
+	/// <summary>
+	/// Width in pixels that the colour scale adds to the right of the map; 0 when it is switched
+	/// off or when there is no colour map to explain.
+	/// </summary>
+	private int ColorScaleStrip()
+	{
+		if (!this.ShowColorScale || this.ColorMapType == enMapColor.Off)
+		{
+			return 0;
+		}
+		return MapRenderer.ColorScaleGap + MapRenderer.ColorScaleBarWidth + MapRenderer.ColorScaleTickLength + MapRenderer.ColorScaleTextWidth;
+	}
+
+	/// <summary>
+	/// Draws the bar beside the image, MaxValue at the top and MinValue at the bottom. Each pixel
+	/// row is coloured through ColorIndex with the value cast to long, so the bar shows the same
+	/// steps as the map. Nothing is drawn when both limits are equal or when the bar would be too
+	/// short for its two end texts.
+	/// </summary>
+	private void DrawColorScale(WindowLayout layout, Graphics graphics)
+	{
+		int strip = this.ColorScaleStrip();
+		if (strip == 0 || this.MinValue == this.MaxValue)
+		{
+			return;
+		}
+		// The end texts are centred on the bar ends, so half a text height must stay free above
+		// and below the bar.
+		int margin = MapRenderer.ColorScaleTextHeight / 2;
+		int left = layout.ClientSize.Width - strip + MapRenderer.ColorScaleGap;
+		int top = Math.Max(layout.Location.Y, margin);
+		int bottom = Math.Min(layout.Location.Y + layout.Bounds.Height, layout.ClientSize.Height - margin);
+		int barHeight = bottom - top;
+		if (barHeight < MapRenderer.ColorScaleTextHeight)
+		{
+			return;
+		}
+		Rectangle bar = new Rectangle(left, top, MapRenderer.ColorScaleBarWidth, barHeight);
+		using (SolidBrush solidBrush = new SolidBrush(Color.Black))
+		{
+			for (int i = 0; i < bar.Height; i++)
+			{
+				double value = this.MaxValue - (this.MaxValue - this.MinValue) * i / (bar.Height - 1);
+				solidBrush.Color = this.ColorMap.Color(this.ColorMapType, this.InvertColors, this.ColorIndex(this.ColorMapType, (long)value));
+				graphics.FillRectangle(solidBrush, bar.X, bar.Y + i, bar.Width, 1);
+			}
+		}
+		// The strip is filled with GridColor, so the text colour is chosen to stand out from it.
+		Color textColor = (this.GridColor.GetBrightness() < 0.5f ? Color.White : Color.Black);
+		this.DrawColorScaleTicks(bar, textColor, graphics);
+	}
+
+	/// <summary>
+	/// Frames the bar and labels it with ValueFormatter. The bar is divided into 1, 2 or 4 equal
+	/// intervals, as many as keep the texts ColorScaleTextHeight apart. A text that is too wide for
+	/// its column is shortened with an ellipsis.
+	/// </summary>
+	private void DrawColorScaleTicks(Rectangle bar, Color color, Graphics graphics)
+	{
+		int intervals = 1;
+		while (intervals < 4 && bar.Height / (intervals * 2) >= MapRenderer.ColorScaleTextHeight)
+		{
+			intervals *= 2;
+		}
+		using (StringFormat stringFormat = new StringFormat())
+		using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
+		using (SolidBrush solidBrush = new SolidBrush(color))
+		using (Pen pen = new Pen(color, 1f))
+		{
+			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			graphics.DrawRectangle(pen, bar.X - 1, bar.Y - 1, bar.Width + 1, bar.Height + 1);
+			for (int i = 0; i <= intervals; i++)
+			{
+				double value = this.MaxValue - (this.MaxValue - this.MinValue) * i / intervals;
+				int y = bar.Y + (int)Math.Round((double)(i * (bar.Height - 1)) / intervals, MidpointRounding.AwayFromZero);
+				int textX = bar.Right + MapRenderer.ColorScaleTickLength;
+				graphics.DrawLine(pen, bar.Right, y, textX - 1, y);
+				RectangleF textArea = new RectangleF((float)textX, (float)(y - MapRenderer.ColorScaleTextHeight / 2), (float)MapRenderer.ColorScaleTextWidth, (float)MapRenderer.ColorScaleTextHeight);
+				graphics.DrawString(this.ValueFormatter.ToString(value), font, solidBrush, textArea, stringFormat);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1365,5 +1495,10 @@
 	{
 		MapRenderer.TimeStampHeight = 20;
 		MapRenderer.TimeStampGap = 5;
+		MapRenderer.ColorScaleGap = 10;
+		MapRenderer.ColorScaleBarWidth = 15;
+		MapRenderer.ColorScaleTickLength = 5;
+		MapRenderer.ColorScaleTextWidth = 70;
+		MapRenderer.ColorScaleTextHeight = 20;
 	}
 }
